When the sync job lists remote TCC directories, `DoWork` returns true with an empty `JobLists` in very different situations: the root folder is really empty, no file space matches the configured root path, the file space request fails, or the listing brings nothing back. A caller cannot tell a wrong setting from an empty project. We want each run to say how it ended, for Device and Connect as well, and, when no file space matches, which file space names the organization does have. Return values and error messages must stay as they are today.

`DoWork` gives its caller three things: a bool, `JobLists` and `ErrorMessage`. For the TCC service that is not enough. Once the login has succeeded, every path ends in true, and the only trace of trouble is that `JobLists` stays empty. An empty list is also what a healthy but empty root folder gives, so the two cannot be told apart from outside.

The cause is how the information shrinks on its way up. `GetTCCFileSpace` returns a bool, and its false stands for three things: the request did not end in success, an exception was caught, or no name was equal to the root path. `DoTCCGetDirectories` turns that false into null, and a null from `GetDirectories` itself comes out the same way. `DoWork` then skips the assignment on null and returns true. By that point the reason is gone.

The case that matters most is a wrong setting. The comparison with `pathRootTCC` is exact and case-sensitive, so a small slip in the configured root path is enough to miss. Take a root path of `Site1` and an organization with file spaces `site1` and `Archive`. Today the loop compares both names, finds neither equal, and returns false; the listing is null, `JobLists` is empty and `DoWork` returns true. The user gets no hint that the setting is off by one letter, although the program has just held the right name in its hands.

The simplest idea would be to return false and set `ErrorMessage` for these cases. I decide against it. The job list view merges `JobLists` into its local list and reacts to a non-empty `ErrorMessage`, so it would probably start to show an error where it now shows local jobs. The tests for the TCC sync also assert on the bool, and I would have to check each of them. The request is for more information, not for a different verdict, so the bool and the message keep their present meaning.

Filling `ErrorMessage` while still returning true has the same drawback, since the view looks at that text. It would also need new wording in the resources for a missing file space, and a text is a poor thing for a caller to branch on. A separate value that names the outcome is safer: whoever ignores it sees no difference, and whoever reads it can choose the wording.

So I add a nested enum `ResultType` and a read-only `Result` property. The values follow the steps of the run: `NotUseNetwork`, `LoginFaile` and `InvalidConnect` for the stages before the listing, `FileSpaceFailed` and `FileSpaceNotFound` for the lookup, `DirectoryFailed` for a listing that comes back null, and `Success`. I keep the spelling `LoginFaile`, because `LoginContext.ErrorCode` and the resource names already use it and a second spelling beside it would only confuse.

`None` is the first value and therefore what a fresh job reports. `DoWork` also sets it back at the start of every run, before the settings are read. This matters for reuse: without the reset, a second run that ends in an exception would still carry the outcome of the first. `Result` is assigned only once a step has a definite answer, so if `GetDirectories` throws, the exception leaves as it does today and `Result` stays `None`, not a premature `Success`.

For the lookup, `GetTCCFileSpace` returns a `ResultType` in place of the bool. An unsuccessful request and a caught exception both give `FileSpaceFailed`, since in both the list of file spaces could not be searched to the end. `MesBox.ShowUnexpected` is still called for the exception. Only a complete search without a match gives `FileSpaceNotFound`. With the example above, `DoWork` still returns true with an empty `JobLists`, and now `Result` is `FileSpaceNotFound`.

The names go into a second property, `FileSpaceNames`. I collect them in a local list during the loop and copy them over only after the loop has run through. In the example it then holds `site1` and `Archive`, in the order the service gave them. If the root path is `Archive`, the second comparison matches, the file space ID is set, and `FileSpaceNames` stays empty, because a half-filled list next to a success would mean nothing. The same holds if something throws halfway. An organization without any file space gives `FileSpaceNotFound` with no names, which is also a true statement.

I leave the comparison itself alone. Accepting a name that differs only in case would be tempting, but two file spaces could differ in just that way, and choosing silently between them would list the wrong project. Handing the names out lets a person decide.

`DoTCCGetDirectories` has two things to report now, the outcome and the list, so it returns the outcome and gives the list through an out parameter. It stops before creating the `FileManager` when the lookup is not a success, as it does at present, and still runs the lookup first because that records the file space ID. Both it and `GetTCCFileSpace` stop being static, since the lookup writes to a property of the job; they are private, so nobody outside is affected.

The login stage needs a translation from `LoginContext.Instance.Error`. I give it its own small method, `GetLoginResult`, which treats `Unavailable` and `LoginFaile` separately and everything else as `InvalidConnect`. `GetErrorMes` goes on choosing the text. Merging the two into one would save a switch, but it would put the existing messages at risk for little gain. Both are called right after the failed login, so they look at the same error state.

The Device and Connect services should answer too, otherwise a caller has to know the service before it can trust `Result`. For Device, null already means failure and an empty list success, so the outcome follows directly from that test: `DirectoryFailed` or `Success`. Connect sets `NotSupported` and still ends in false with `ErrorMessage` untouched. That helps there as well, because the message may be empty or left from an earlier run of the same job.

A test should pin down the pairs and not just the new value. A root path without a match must give true, an empty `JobLists`, `FileSpaceNotFound` and all the names; a match on an empty folder, provided the listing comes back as an empty list and not null, must give true, an empty `JobLists`, `Success` and no names. A failed request must give `FileSpaceFailed`. I would also run one job twice, first without a match and then with one, to show that both `Result` and `FileSpaceNames` start afresh. What `GetDirectories` returns when the service refuses the listing still has to be checked; if it is an empty list rather than null, that case will read as `Success`.

@@ -4,7 +4,8 @@
  * LoginContext, finds the file space whose name equals the TCC root path, and lists its
  * directories. For Device, it lists directories over the shared Bluetooth serial port instance.
  * Results go into JobLists, and a false return comes with ErrorMessage set for the TCC and Device
- * failures.
+ * failures. Result tells how the run ended, also where a true return comes with an empty list, and
+ * FileSpaceNames holds the names that were on offer when no TCC file space matched.
  */
 using System.Collections.Generic;
 using ObveDex.Mobile.Common;
@@ -25,12 +26,49 @@
     /// </summary>
     public class SynchroSyncJob
     {
+        #region ResultType
+        /// <summary>
+        /// 取得処理の結果
+        /// </summary>
+        public enum ResultType
+        {
+            /// <summary>未実行、または結果が出る前に中断</summary>
+            None,
+
+            /// <summary>一覧を取得できた（空の一覧を含む）</summary>
+            Success,
+
+            /// <summary>一覧取得に対応していないサービス</summary>
+            NotSupported,
+
+            /// <summary>ネットワークが使用できない</summary>
+            NotUseNetwork,
+
+            /// <summary>ログインに失敗</summary>
+            LoginFaile,
+
+            /// <summary>その他の接続エラー</summary>
+            InvalidConnect,
+
+            /// <summary>ファイルスペースの一覧を取得できない</summary>
+            FileSpaceFailed,
+
+            /// <summary>ルートパスと一致するファイルスペースがない</summary>
+            FileSpaceNotFound,
+
+            /// <summary>ディレクトリの一覧を取得できない</summary>
+            DirectoryFailed,
+        }
+        #endregion
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
         public SynchroSyncJob()
         {
             this.JobLists = new List<SyncFileInfo>();
+            this.FileSpaceNames = new List<string>();
+            this.Result = ResultType.None;
             // DoWork sets ErrorMessage on failure but does not reset it on success, so it holds
             // meaningful text only after a false return.
             this.ErrorMessage = string.Empty;
@@ -47,6 +85,22 @@
         public string ErrorMessage { get; set; }
 
         /// <summary>
+        /// 直前の処理の結果
+        /// </summary>
+        /// <remarks>
+        /// DoWorkがtrueを返しても一覧が空の場合は、この値で理由を判別する
+        /// </remarks>
+        public ResultType Result { get; private set; }
+
+        /// <summary>
+        /// 組織にあるファイルスペース名の一覧
+        /// </summary>
+        /// <remarks>
+        /// ResultがFileSpaceNotFoundの場合のみ設定され、それ以外は空
+        /// </remarks>
+        public List<string> FileSpaceNames { get; private set; }
+
+        /// <summary>
         /// 処理の開始
         /// </summary>
         public bool DoWork()
@@ -54,6 +108,11 @@
             // JobLists is cleared first, so a failed run leaves an empty list rather than the
             // previous result.
             this.JobLists.Clear();
+
+            // The outcome is reset as well; if a step throws, Result stays None instead of showing
+            // how an earlier run ended.
+            this.FileSpaceNames.Clear();
+            this.Result = ResultType.None;
 
             List<SyncFileInfo> infos = null;
             SynchroPrmIO prm = new SynchroPrmIO();
@@ -63,19 +122,22 @@
                 case SynchroPrmIO.ServiceType.TCC:
                     if (!NetworkUtility.IsConnectedToInternet())
                     {
+                        this.Result = ResultType.NotUseNetwork;
                         this.ErrorMessage = Resources.SynchronizerMessage_NotUseNetwork;
                         return false;
                     }
 
                     if (!DoTCCLogin(prm))
                     {
+                        this.Result = GetLoginResult();
                         this.ErrorMessage = GetErrorMes();
                         return false;
                     }
 
                     // For TCC, a null listing, such as when no file space matches, still returns
-                    // true, with JobLists left empty.
-                    infos = DoTCCGetDirectories(prm);
+                    // true, with JobLists left empty. Result tells these cases apart from a root
+                    // that really has no directories.
+                    this.Result = DoTCCGetDirectories(prm, out infos);
                     if (infos != null)
                     {
                         this.JobLists = infos;
@@ -87,6 +149,7 @@
                     // For Device, null means failure with a message, while an empty list counts as
                     // success.
                     infos = DoBTGetDirectories(prm);
+                    this.Result = (infos != null) ? ResultType.Success : ResultType.DirectoryFailed;
                     if (infos != null)
                     {
                         this.JobLists = infos;
@@ -96,7 +159,9 @@
                     this.ErrorMessage = Resources.SynchronizerMessage_FaileSynchroFile;
                     return false;
                 case SynchroPrmIO.ServiceType.Connect:
-                     // Connect falls through to return false and leaves ErrorMessage unchanged.
+                     // Connect falls through to return false and leaves ErrorMessage unchanged;
+                     // only Result says that this service has no listing.
+                     this.Result = ResultType.NotSupported;
                      break;
 
             }
@@ -118,12 +183,34 @@
 
             // The service address is the user's setting; it has no built-in default.
             LoginContext.Instance.TCCServerUrl = prm.TCCServerUrl;
-            // Login state is held on the LoginContext.Instance singleton, which GetTCCFileSpace
-            // and GetErrorMes read or update afterwards; the last argument is passed as null.
+            // Login state is held on the LoginContext.Instance singleton, which GetTCCFileSpace,
+            // GetLoginResult and GetErrorMes read or update afterwards; the last argument is
+            // passed as null.
             return LoginContext.Instance.DoTCCLogin(
                 prm.TCCDeviceID, prm.TCCPassword, prm.TCCOrganization, null);
         }
 
+        /// <summary>
+        /// TCC：ログイン失敗時の結果取得
+        /// </summary>
+        /// <returns>失敗の種類</returns>
+        private static ResultType GetLoginResult()
+        {
+            // The error codes are grouped as in GetErrorMes, so that Result and ErrorMessage
+            // describe the same failure.
+            switch (LoginContext.Instance.Error)
+            {
+                case LoginContext.ErrorCode.Unavailable:
+                    return ResultType.NotUseNetwork;
+
+                case LoginContext.ErrorCode.LoginFaile:
+                    return ResultType.LoginFaile;
+
+                default:
+                    return ResultType.InvalidConnect;
+            }
+        }
+
         #endregion
 
         #region DoGetFiles
@@ -132,32 +219,38 @@
         /// <summary>
         /// TCC：同期情報の作成
         /// </summary>
-        private static List<SyncFileInfo> DoTCCGetDirectories(SynchroPrmIO prm)
-        {
+        /// <param name="prm">同期設定</param>
+        /// <param name="infos">取得した一覧（取得できない場合はnull）</param>
+        /// <returns>取得結果</returns>
+        private ResultType DoTCCGetDirectories(SynchroPrmIO prm, out List<SyncFileInfo> infos)
+        {
+            infos = null;
             if (prm == null)
             {
-                return null;
+                return ResultType.DirectoryFailed;
             }
 
             // The file space lookup runs before listing because it records the matching file space
             // ID on LoginContext.
-            if (!GetTCCFileSpace(prm.PathRootTCC))
-            {
-                return null;
+            ResultType lookup = GetTCCFileSpace(prm.PathRootTCC);
+            if (lookup != ResultType.Success)
+            {
+                return lookup;
             }
 
             var mgt = new FileManager();
             var remote = new TCCDevice(SyncTool.GetTCCRemotePath(prm));
 
-            return mgt.GetDirectories(remote);
+            infos = mgt.GetDirectories(remote);
+            return (infos != null) ? ResultType.Success : ResultType.DirectoryFailed;
         }
 
         /// <summary>
         /// TCC：ファイルスペースの取得
         /// </summary>
         /// <param name="pathRootTCC">TCCのルートパス</param>
-        /// <returns>取得結果</returns>
-        private static bool GetTCCFileSpace(string pathRootTCC)
+        /// <returns>取得結果（Success、FileSpaceFailed、FileSpaceNotFoundのいずれか）</returns>
+        private ResultType GetTCCFileSpace(string pathRootTCC)
         {
             try
             {
@@ -167,9 +260,10 @@
 
                 if (!filespaces.EndedInSuccess)
                 {
-                    return false;
+                    return ResultType.FileSpaceFailed;
                 }
 
+                var names = new List<string>();
                 foreach (var item in filespaces.Result.filespaces)
                 {
                     // Names must be exactly equal, compared case-sensitively, and the first match
@@ -177,18 +271,25 @@
                     if (item.FileName == pathRootTCC)
                     {
                         LoginContext.Instance.SetTCCFileSpaceID(item.fileSpaceId);
-                        return true;
-                    }
+                        return ResultType.Success;
+                    }
+
+                    names.Add(item.FileName);
                 }
+
+                // The names are published only after a complete search without a match, so the
+                // list is never a partial one.
+                this.FileSpaceNames.AddRange(names);
+                return ResultType.FileSpaceNotFound;
             }
             catch (Exception ex)
             {
-                // An exception is shown to the user and then falls through to return false, like
-                // the not-found case.
+                // An exception is shown to the user and then counts as a failed lookup, not as a
+                // missing file space.
                 MesBox.ShowUnexpected(ex);
             }
 
-            return false;
+            return ResultType.FileSpaceFailed;
         }
 
         #endregion
